The timezone test switches the process culture to the invariant culture and never switches it back. Whatever culture the test runner started with is lost for every test that runs afterwards on the same thread. The text-casing test also depends on culture but never pins one, so its result depends on the machine's culture and on test order.

Every test in the class should run under a known culture, and the original culture should be restored after each test. The casing test should also cover a letter whose casing differs between cultures.

The timezone test begins by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. Its comment explains the reason: the formatted strings "07/01/2026 09:30 AM" and "01/07/2026 14:30" depend on the AM/PM designator and the date separator of the current culture. Pinning the culture is correct. The problem is that the assignment is never undone. After the test finishes, the thread keeps the invariant culture. xUnit runs the methods of a class one after another, so the next test and every later test on that thread inherit a culture they never asked for. The culture the runner had before, whether the machine's own or one the host set, is gone.

This is a real isolation bug, and it has two sides. First, tests that run after the timezone test pass or fail under a culture chosen by a different test. Second, tests that run before it see the machine's culture, so their behaviour depends on ordering. ChangesTextCase is the clearest case. It checks that "hELLO WoRLD" becomes "Hello world" and that CapitalizeFirstLetter upper-cases only the first character. Upper- and lower-casing are culture-sensitive operations in .NET. The current sample has no letters whose casing differs between cultures, so the problem stays hidden. It would show up as soon as someone adds an input with an 'i' or 'I' and runs under a Turkish culture.

One fix the code itself suggests is to wrap the timezone test body in try/finally and restore the saved culture in the finally block. That does stop the leak, but it keeps the pin local to one test. The casing test would then run under whatever culture the runner happens to have, and any future culture-dependent test would need the same wrapping repeated. xUnit already provides the right hook. It creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So a constructor that saves CultureInfo.CurrentCulture and switches to the invariant culture, together with a Dispose that puts the saved culture back, gives each test the same fixed culture and leaves the thread as it found it. IDisposable lives in System. The file already uses DateTime without a using for System, so implicit usings are on and no new import is needed. System.Globalization is already imported for CultureInfo.

With the pin moved into the constructor, the assignment and its comment at the top of ConvertsLocalTimeToUtcAndBack become redundant. Keeping them would also be misleading, because they suggest the test is responsible for its own culture. I replace them with a short comment noting that the formatted strings below rely on the culture the constructor sets. The assertions themselves stay exactly as they are. Under the invariant culture, the "hh:mm tt" pattern still gives "09:30 AM" for 09:30 Chicago time, which is 14:30 UTC in July. The "dd/MM/yyyy HH:mm" pattern still gives "01/07/2026 14:30" for the unknown-timezone fallback, where the UTC value is printed unchanged.

The constructor needs a comment that carries over the reasoning the old inline comment gave: AM/PM markers and date separators, plus casing now that the casing test depends on it too. Dispose gets a comment explaining why it exists, namely that xUnit calls it after each test and that restoring the culture keeps it from leaking into later tests on the same thread. Those two comments replace the one that is being removed, so the explanation is not lost.

To make the casing test actually exercise the culture it now runs under, I add inputs built around the letter i. Take CapitalizeFirstLetter("istanbul"). Under the invariant culture the first character upper-cases to 'I', giving "Istanbul". Under a Turkish culture, a culture-sensitive upper-casing would give the dotted capital 'İ' instead. Now take ToSentenceCase("ISTANBUL"). Judging by the existing "hELLO WoRLD" to "Hello world" case, it keeps the first letter upper and lowers the rest. Under the invariant culture the result is "Istanbul". Under a Turkish culture, lower-casing the second 'I' would give the dotless 'ı' and break the expectation. Both new assertions hold whether the helpers use culture-aware or invariant casing internally, because the test now guarantees the invariant culture. That is exactly what the fixture is supposed to provide.

On edge cases: xUnit calls Dispose even when a test fails, because it disposes the instance after the method returns or throws. A failing assertion in the timezone test therefore no longer leaves the culture changed, which a bare assignment could not promise either. The other tests are not affected by the pin. Encryption round-trips, random string alphabets, the avatar URL and MIME lookup should not depend on the current culture, though I have not checked that against their implementations. Running them under the invariant culture only makes their environment more predictable. I save and restore only CurrentCulture and leave CurrentUICulture alone, because nothing in the class reads resource strings.

What the tests should pin down after this: the timezone assertions produce the same strings as before, now guaranteed by the fixture rather than by an inline assignment. The casing helpers give "Istanbul" for both the all-lower and all-upper inputs, alongside the existing "Hello world", "HELLO WoRLD" and empty-string cases. No existing check is dropped or loosened. The class gains IDisposable, but it is only consumed by the test runner, so no other code is affected by its shape.

@@ -8,14 +8,29 @@
 
 namespace Shared.Tests;
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
+    private readonly CultureInfo _originalCulture;
+
+    public HelperTests()
+    {
+        // Every test runs under the invariant culture so AM/PM markers, date separators and
+        // upper/lower casing match the expected strings on any machine.
+        _originalCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    // xUnit disposes the class after each test, which puts the caller's culture back so the
+    // invariant culture does not leak into later tests on the same thread.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _originalCulture;
+    }
+
     [Fact]
     public void ConvertsLocalTimeToUtcAndBack()
     {
-        // Fixes the culture so the AM/PM marker and date separators match the expected strings on
-        // any machine.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The formatted strings below rely on the invariant culture pinned by the constructor.
         var local = new DateTime(2026, 7, 1, 9, 30, 0);
 
         var utc = TimeZoneConverter.ConvertToUTC(local, "America/Chicago");
@@ -60,6 +75,10 @@
         // Only the first character is upper-cased, and the rest keeps its case, unlike
         // ToSentenceCase.
         Assert.Equal("HELLO WoRLD", GeneralHelper.CapitalizeFirstLetter("hELLO WoRLD"));
+        // The letter i cases differently in some cultures (dotted and dotless forms); under the
+        // pinned invariant culture it maps to plain I and i.
+        Assert.Equal("Istanbul", GeneralHelper.CapitalizeFirstLetter("istanbul"));
+        Assert.Equal("Istanbul", GeneralHelper.ToSentenceCase("ISTANBUL"));
         Assert.Equal("", GeneralHelper.ToSentenceCase(""));
         Assert.Equal("", GeneralHelper.CapitalizeFirstLetter(""));
     }
